The appointment carried by an appointment routed event can be overwritten by any handler on the route. Every later handler, and whoever raised the event and reads the appointment back, then acts on the wrong item or on null, although the documentation presents the member as something one only gets. Once an event has an appointment, that appointment must stay put: trying to replace or clear it should fail with an InvalidOperationException rather than pass silently. Assigning the same appointment again should be harmless, and an event created without an appointment must still accept one afterwards. Code that reads the appointment must keep compiling.

Appointment is a plain public field on the event data, and the same event data object travels to each handler in turn. Its summary says that it gets the appointment, yet nothing stops anyone from assigning it. The comment in the constructor that takes a routed event and an appointment even describes the consequence: a change made by one handler is seen by all later ones. That is a defect rather than a feature, because the appointment says what the event is about, and a listener has no business altering that for the others.

The damage does not stop at handlers. CalendarView creates these arguments for AppointmentStartTimeReachedEvent and OpenAppointmentEvent, and it also calls OnAppointmentStartTimeReached with e.Appointment. If that call comes after the event is raised, which is probably the case, a swapped field leads the view itself to report the start of the wrong appointment, or to pass null along.

Take an event built with appointment A and two handlers, the first of which assigns B. Today the assignment succeeds, the second handler reads B, and so does anyone who looks at the arguments afterwards. If the first handler assigns null instead, the second reads null, and a handler that trusts the event to carry an appointment fails far from the cause. With the new setter, assigning B finds A already stored and a different reference coming in, so it throws InvalidOperationException before storing anything. Appointment is still A for every later reader, and assigning null to that event ends the same way.

The strictest answer would be a property with no setter. I decide against it because several constructors leave the appointment null, and with a public field it is legitimate today to create the arguments with one of those and assign the appointment before raising. Without a setter that code would stop compiling. So I let the first association through and refuse only a later, different one. An event created from just a routed event starts at null, accepts A, and from then on behaves like one constructed with A. I add a remark to the two overloads that take a routed event, or a routed event and a source, so this is stated where people choose a constructor.

Another option is to lock the value only while handlers run, by overriding the method through which the arguments invoke them. I do not trust that to cover every handler: as far as I know, WPF calls a plain RoutedEventHandler directly, without going through that method. A rule that lives in the setter holds however the handler is attached. I also prefer throwing to ignoring the assignment, since a handler whose write silently vanishes would carry on believing it had worked. The price is that such a handler now fails visibly, and because WPF probably invokes the custom delegate type dynamically, the exception may reach the raiser wrapped in a TargetInvocationException.

A few details matter. I compare by reference, because identity is the question here and any equality defined on Appointment should not blur it. Storing the same instance again passes, so redundant assignments stay harmless. Constructors can keep assigning through the property, since the stored value is null at that point and the check cannot fire. One gap remains on purpose: when an event is raised with no appointment at all, a handler can still supply the first one. Turning a field into a property keeps reads such as e.Appointment compiling, but separately built assemblies need recompiling, and any code passing the field by ref would have to change; I should search for that.

Tests should pin down that an event constructed with A throws on B and on null and still returns A afterwards, that assigning A again is accepted, and that an event created without an appointment returns null, takes A, and then refuses B. A further test with two handlers on a real element, where the first attempts the swap and catches the exception, should show the second one receiving A.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using DevComponents.WpfSchedule.Model;
 
@@ -9,9 +10,28 @@
 	public class AppointmentRoutedEventArgs : RoutedEventArgs
 	{
 		/// <summary>
-		/// Gets the appointment if one is associated with the routed event.
+		/// Gets or sets the appointment if one is associated with the routed event.
 		/// </summary>
-		public Appointment Appointment;
+		/// <remarks>
+		/// An event created without an appointment can be given one later. Once an appointment is associated,
+		/// it cannot be cleared or replaced; assigning the same instance again has no effect.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The event already has an appointment and the assigned value is not that instance.</exception>
+		public Appointment Appointment
+		{
+			get { return _Appointment; }
+			set
+			{
+				// All handlers on the route share this object, so none of them may swap the
+				// appointment for the handlers that follow or for the code that raised the event.
+				if (_Appointment != null && !ReferenceEquals(_Appointment, value))
+				{
+					throw new InvalidOperationException("The appointment associated with a routed event cannot be changed.");
+				}
+				_Appointment = value;
+			}
+		}
+		private Appointment _Appointment;
 	    /// <summary>
 	    /// Initializes a new instance of the AppointmentRoutedEventArgs class.
 	    /// </summary>
@@ -22,6 +42,9 @@
         /// Initializes a new instance of the AppointmentRoutedEventArgs class, using the supplied routed event identifier.
         /// </summary>
         /// <param name="e">Identifier for the routed event that will be associated with a new AppointmentRoutedEventArgs object.</param>
+        /// <remarks>
+        /// No appointment is associated with the event until the Appointment property is set.
+        /// </remarks>
         public AppointmentRoutedEventArgs(RoutedEvent e) : base(e)
 		{
 		}
@@ -32,9 +55,9 @@
         /// <param name="appointment">Appointment instance to associate with this event.</param>
         public AppointmentRoutedEventArgs(RoutedEvent e, Appointment appointment) : base(e)
 		{
-			// Appointment is a public writable field shared by every handler on the route, so a
-			// change made by one handler is seen by all later ones. The overloads without an
-			// appointment leave it null, so handlers must check for null before reading it.
+			// An appointment given here is final: a handler that assigns a different one gets an
+			// exception, and later handlers still see this one. The overloads without an
+			// appointment leave it null, so handlers must check for null before using it.
 			Appointment = appointment;
 		}
         /// <summary>
@@ -42,6 +65,9 @@
         /// </summary>
         /// <param name="e">Identifier for the routed event that will be associated with a new AppointmentRoutedEventArgs object.</param>
         /// <param name="source">Alternative source for this event that should be reported by Source.</param>
+        /// <remarks>
+        /// No appointment is associated with the event until the Appointment property is set.
+        /// </remarks>
         public AppointmentRoutedEventArgs(RoutedEvent e, object source) : base(e, source)
 		{
 		}
